The language font data only hands out raw swap entries. Any text that wants to show a language correctly has to search those entries for its own font, then work out its size and line spacing itself. It also has to remember that a font factor of 0 or less means "keep the size", which only a comment says. That is easy to get wrong and invites each text to behave differently. It should be possible to give a text's usual font, size and line spacing plus a language, and get back what the text should use, unchanged where nothing applies. Existing lookups must keep working.

Today GetInfo is where the help for a text ends. It runs Array.Find over the loaded infos and returns the SwapInfo whose Code matches, or null when there is none. A SwapInfo is only a Code and an array of SwapTarget, and a SwapTarget is two fonts and two factors. Nothing here turns that data into a font, a size and a spacing, so the meaning of the data lives in the summary above SwapTarget and in whatever each caller writes.

That summary carries a rule that is easy to miss: fontResize multiplies the size, but 0 or less keeps it. A caller that simply multiplies is right for most entries and wrong for exactly those. The language select button already fetches a SwapInfo and loops over Swaps on its own, so it probably carries its own version of the rule. A second kind of text would need another copy, and the two could drift apart in rounding or in the zero case.

I want one question answered here: given the usual look of a text and a language, what does it look like? The answer has three parts that belong together, so I use a small struct, FontSetup, with Font, Size and Spacing, both as input and as result. Three out parameters would also work, but a component has to keep its usual values somewhere anyway, and one value it can store and pass in again suits that better. I mark it Serializable like the two classes beside it, since components are likely to hold it.

I prefer this to a method that takes a text component and changes it in place. Such a method would tie this settings class to one kind of component, and it would lose the usual values as soon as it wrote over them. This matters on a second language change: a look that has already been swapped carries the Target font, so another language that lists only the original Source would find no match and leave the text in the earlier language's font. Returning a new value leaves the caller's usual one intact, and the comment on GetSetup says to pass the usual look every time.

The work splits along the existing types. GetSetup looks up the language, SwapInfo.GetSwap finds the entry whose Source is the given font, and SwapTarget.Apply does the arithmetic, so the zero rule sits next to the field it concerns. When the language has no info, or the info has no entry for the font, GetSetup returns the usual look untouched.

Take a text with the font Main, size 40 and spacing 1, and an entry from Main to another font with fontResize 0.8 and spacingResize 1.2. At present a caller gets that entry and has to compute the rest. GetSetup gives the target font, size 32 and spacing 1.2. With fontResize 0 in the same entry, a caller that just multiplies gets size 0, while Apply keeps 40 and still changes the font and the spacing.

Some details need a decision. Sizes are whole numbers, so the product is rounded to the nearest one rather than cut off; whether the select button rounds the same way still has to be checked before it moves over. If two entries share a Source, the first wins, and a result is never fed through a later entry, so a swap from A to B followed by one from B to C gives B for a text in A. The summary gives the keep rule only to fontResize, so spacingResize stays a plain factor, and a value of 0 there really gives spacing 0.

Matching compares Font objects, not names. GetFont hands out one asset for each name, so a text whose font comes from GetFont matches as expected. A font created elsewhere under the same name would not match and would keep its usual look. Nothing existing changes shape: GetInfo, Swaps and the public fields stay as they are, so the select button's loop compiles and sees the same entries.

Tests should pin down the plain case above, the size kept for a fontResize of 0 and for a negative one, and the usual look coming back for a font without an entry and for a language without an info. One more should build an info with entries from A to B and from B to C and check that A ends at B, because a loop without a stop would get that wrong.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The fonts that the texts of a language use in place of the usual ones, with their size and line
 /// spacing factors; filled from "fonts" of Content/languages.json, where fonts go by name.
+/// GetSetup works out from them how a text looks in a language.
 /// </summary>
 public class LanguageFontSwapperSettings : ScriptableObject
 {
@@ -20,6 +21,17 @@
     public static SwapInfo GetInfo(LanguageCode _code)
     {
         return Array.Find(Instance.infos, _info => _info.Code == _code);
+    }
+
+    /// <summary>
+    /// The look of a text in the language, made from its usual one, which comes back as it is when its
+    /// font has no swap. Pass the usual look each time, not an earlier result, whose font is already swapped.
+    /// </summary>
+    public static FontSetup GetSetup(LanguageCode _code, FontSetup _usual)
+    {
+        var info = GetInfo(_code);
+        var swap = info != null ? info.GetSwap(_usual.Font) : null;
+        return swap != null ? swap.Apply(_usual) : _usual;
     }
 
     private static readonly Dictionary<string, Font> fonts = new Dictionary<string, Font>();
@@ -57,11 +69,33 @@
         return settings;
     }
 
+    /// <summary> The font of a text with its size and line spacing </summary>
+    [Serializable]
+    public struct FontSetup
+    {
+        public Font Font;
+        public int Size;
+        public float Spacing;
+
+        public FontSetup(Font _font, int _size, float _spacing)
+        {
+            Font = _font;
+            Size = _size;
+            Spacing = _spacing;
+        }
+    }
+
     [Serializable]
     public class SwapInfo
     {
         public LanguageCode Code;
         public SwapTarget[] Swaps = new SwapTarget[0];
+
+        /// <summary> The first swap with the font as its source, or null when texts in that font keep it </summary>
+        public SwapTarget GetSwap(Font _source)
+        {
+            return Array.Find(Swaps, _swap => _swap.Source == _source);
+        }
     }
 
     /// <summary> Texts in the Source font take the Target font; fontResize multiplies the size (0 or less keeps it), spacingResize the line spacing </summary>
@@ -72,5 +106,12 @@
         public Font Target;
         public float fontResize = 1f;
         public float spacingResize = 1f;
+
+        /// <summary> The usual look of a text in the Source font, turned into its look in the Target font </summary>
+        public FontSetup Apply(FontSetup _usual)
+        {
+            var size = fontResize > 0f ? Mathf.RoundToInt(_usual.Size * fontResize) : _usual.Size;
+            return new FontSetup(Target, size, _usual.Spacing * spacingResize);
+        }
     }
 }
